Spraying treats the mist as one thin line pointing in a fixed world direction, with no limit on distance. Turning the bottle does not turn the spray. A vessel slightly off the line gets nothing, and one far away gets the full amount. A spray that hits nothing costs no water.

The spray should follow the bottle, spread as a narrow cone and fade out after a short reach. Each vessel should receive water according to how much of the mist lands on it. Every spray should cost the bottle the same total as a hit does today. Water that reaches no vessel is lost, and the bottle never sprays itself.

When the valve flag is set, the present code plays psPenShui and casts a single ray from gmePenShui. The direction is the literal (-0.0395, -0.021, 0) in world space. If the first collider has a name starting with "T_" and resolves to a LabObjectChem, that object receives 3f of "ysW_H2O_V2". If the collider has any other name, 3f is sent to a null target. A miss, or a "T_" collider that resolves to nothing, sends nothing at all.

The root cause is that a mist is modelled as a line with no width, no length and no link to the bottle's pose. The ray's origin does follow the bottle, because it is the position of a child transform, but its direction does not. The particle system sits on that same child, so the visible spray turns with the bottle while the water keeps going towards negative x.

A half turn about the vertical axis shows the mismatch. The ray still uses (-0.0395, -0.021, 0), so a beaker behind the nozzle can be filled while the one being aimed at stays dry. If the literal is read in the bottle's own axes and passed through TransformDirection, the same half turn gives a direction along (0.0395, -0.021, 0), which is where the nozzle now points. An unrotated bottle keeps exactly the direction it has today.

This treats the literal as a vector in the root's model axes. That fits its shape, since it points sideways and slightly down with no z part, as a nozzle on an upright model would. If the model carries a baked root rotation, the vector would have to be re-expressed, so that is worth checking in the scene. I prefer this to the particle child's own forward axis, because nothing here says how that child is oriented, and a wrong guess would change the aim even for an upright bottle.

Width is the second gap. With one ray, a narrow vessel gets either everything or nothing, and a few millimetres decide which. I want a fixed bundle of directions: one along the axis, six at 4 degrees and twelve at 8 degrees, 19 in all. Giving each ring six more rays than the one inside it keeps the spacing roughly even over the cone, so each ray can stand for the same share of the mist.

The ring spacing matters for small targets. At 0.38 from the nozzle, 4 degrees is an offset of about 0.027 and 8 degrees about 0.053. A vessel centred 0.027 off the axis and too narrow to reach the axis gets nothing today; with the rings it can catch part of the spray. A single outer ring would leave a wide empty band around the centre, which is why I use two. A sphere cast would be shorter to write, but it reports only its first contact and cannot say how the mist divides between two neighbours.

The dose stays at 3f for each frame in which the flag is set. I considered scaling it by frame time, but the flag is cleared as soon as it has been handled, so how often a spray happens depends on whoever sets it, and I have no grounds for changing that here. Each ray therefore carries 3/19, about 0.158.

Suppose 12 of the 19 rays land on a beaker and the other 7 on the desk. Today, if the centre line happens to meet the beaker, it receives 3 and the desk takes none. With the cone the beaker receives about 1.89 and about 1.11 goes to the null target, so the bottle still gives up 3. When all 19 rays land on one wide vessel, it gets 3 as before, apart from floating point rounding.

I gather the rays by target before sending anything, so each vessel gets one SendYaoPin call per spray with its combined amount. Sending per ray would mean up to 19 transfers, and I would have to check how that method behaves with very small amounts. Vessels are served before the lost share, so if a nearly empty bottle runs short, the shortfall probably falls on the wasted water first.

Reach is the third gap. The present Raycast has no distance argument, so a vessel at the far end of the room is watered as well as one beside the nozzle. I set the reach to 0.6, multiplied by initMeshScale like the other dimensions. The axis drops about 0.47 for every unit travelled, so the centre line still meets the desk from a nozzle up to about 0.28 above it. The reach is a plain value assigned in Awake, easy to tune if the particles travel further. The initMeshScale comment lists what the scale affects, so it has to mention the reach too.

A limited reach makes misses more common, and today a miss is free. That would let someone spray into the air forever without emptying the bottle, while spraying the desk does use water. Every ray without a usable vessel therefore counts as lost and goes to the null target. This also covers a "T_" collider that does not resolve to a LabObjectChem, which costs nothing now. Both are deliberate changes, and they make the total the same whatever the spray meets.

Spreading the rays also makes it a little more likely that one of them meets a collider belonging to the bottle itself. Passing the same container as both source and destination makes no sense, so a target equal to labObj counts as lost. The "T_" name test stays as it is, and so does the rule that only the first collider along a ray matters, so an obstacle still shields what stands behind it.

The directions do not change during play, so they are built once in Awake, before any Update can need them, and only rotated when used. The two working lists are fields that are cleared for each spray, so holding the valve does not allocate new ones every frame. Nineteen casts happen only in frames that actually spray, which should be a modest cost. The header comment also speaks of a fixed ray, and it has to describe the cone instead.

A test scene should pin down five things. An upright bottle aimed at a wide vessel close by delivers 3 in total to it. The same bottle turned half way round waters the vessel on the other side and not the first one. Two vessels side by side share the dose by ray count, and the shares plus the loss add up to 3. A vessel further than 0.6 from the nozzle gets nothing. A spray into empty air lowers the bottle's contents by the same amount as one onto the desk.

@@ -2,12 +2,14 @@
  * Sets up and runs one small spray bottle in a 3D lab scene. Awake finds the child models and
  * particle systems, builds a LabObjectChem record with its limits, link properties and menu, and
  * registers it in Lab3D.labObjs. Start then fills the container's LabRongQi tables and hooks up
- * the particle systems. Update runs each frame: it sprays water along a fixed ray while the valve
- * flag is set, redraws contents, recomputes mass and freezes or releases the rigidbody. It also
+ * the particle systems. Update runs each frame: it sprays water in a short cone that turns with
+ * the bottle while the valve flag is set, sharing the dose between the vessels it meets, redraws
+ * contents, recomputes mass and freezes or releases the rigidbody. It also
  * re-syncs link positions in a fixed order around Lab3D.UpdateLinkTos, FixPosition and
  * FixVelocity.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 using UnityEngine.UI;
@@ -22,8 +24,8 @@
     //RongQi3DModel
     GameObject gmeLiquidMesh;
     /// <summary>
-    /// Multiplies every geometry value in Start and the menu position in Awake; it is fixed at 1 in
-    /// Awake, so all tables keep their literal values.
+    /// Multiplies every geometry value in Start, and the menu position and spray reach in Awake; it
+    /// is fixed at 1 in Awake, so all tables keep their literal values.
     /// </summary>
     float initMeshScale;
     GameObject gmeGasMesh;
@@ -42,6 +44,27 @@
     private LabObjectChem labObj;
     GameObject gmePenShui;
     ParticleSystem psPenShui;
+    /// <summary>
+    /// Water given off by one spray, summed over all rays of the cone.
+    /// </summary>
+    const float penShuiAmount = 3f;
+    /// <summary>
+    /// Angle in degrees between the axis of the cone and its outermost ring of rays.
+    /// </summary>
+    const float penShuiHalfAngle = 8f;
+    /// <summary>
+    /// Rings around the axis; ring n holds 6 * n rays, so two rings give 1 + 6 + 12 = 19 rays.
+    /// </summary>
+    const int penShuiRingCount = 2;
+    /// <summary>
+    /// Distance from the nozzle beyond which the mist no longer reaches anything.
+    /// </summary>
+    float penShuiReach;
+    // Unit directions of the rays in the bottle's own axes, built once in Awake.
+    List<Vector3> penShuiDirections = new List<Vector3>();
+    // Vessels met by the current spray and, at the same index, how many rays landed on each.
+    List<LabObjectChem> penShuiTargets = new List<LabObjectChem>();
+    List<int> penShuiTargetRays = new List<int>();
 
     void Awake()
     {
@@ -60,6 +83,8 @@
         gmeLiquidMesh = Lab3D.GetChildGameObjectStartsWith(gmeObjMain, "lpinshui_hj");
         gmeGasMesh = Lab3D.GetChildGameObjectStartsWith(gmeObjMain, "dpinshui_hj");
         initMeshScale = 1f;
+        penShuiReach = 0.6f * initMeshScale;
+        InitPenShuiDirections();
         gmeSolidMesh = Lab3D.GetChildGameObjectStartsWith(gmeObjMain, "spinshui_hj");
         gmeSolidMeshFenMo = Lab3D.GetChildGameObjectStartsWith(gmeObjMain, "Sfm_hj");
         for (int i = 0; i < 10; i++)
@@ -273,27 +298,7 @@
         if (labObj.labRongQi.isFaMenOpen)
         {
             psPenShui.Play();
-            RaycastHit hit;
-            // The direction is a fixed world-space vector and does not follow the bottle's
-            // rotation. A miss sends nothing.
-            Ray ray = new Ray(gmePenShui.transform.position, new Vector3(-0.0395f, -0.021f, 0f));
-            if (Physics.Raycast(ray, out hit))
-            {
-                // A hit on an object named with "T_" sends water only if it maps to a
-                // LabObjectChem; any other hit sends with a null target.
-                if (hit.collider.gameObject.name.StartsWith("T_"))
-                {
-                    LabObjectChem labObjectChem = Lab3D.FindLabObjectByGameObject(hit.collider.gameObject) as LabObjectChem;
-                    if (labObjectChem != null)
-                    {
-                        LabRongQi.SendYaoPin("ysW_H2O_V2", labObj.chemContainer, labObjectChem.chemContainer, 3f);
-                    }
-                }
-                else
-                {
-                    LabRongQi.SendYaoPin("ysW_H2O_V2", labObj.chemContainer, null, 3f);
-                }
-            }
+            SprayPenShui();
             labObj.labRongQi.isFaMenOpen = false;
         }
         else if (psPenShui.isPlaying)
@@ -382,6 +387,91 @@
         UpdateLinkToPropertys();
     }
 
+    /// <summary>
+    /// Builds the rays of the spray cone: one along the axis, then rings of evenly spaced rays
+    /// tilted away from it in equal steps up to penShuiHalfAngle.
+    /// </summary>
+    void InitPenShuiDirections()
+    {
+        penShuiDirections.Clear();
+        // The nozzle of an upright bottle points to negative x and slightly down.
+        Vector3 axis = new Vector3(-0.0395f, -0.021f, 0f).normalized;
+        Vector3 side = Vector3.Cross(axis, Vector3.up).normalized;
+        penShuiDirections.Add(axis);
+        for (int ring = 1; ring <= penShuiRingCount; ring++)
+        {
+            Vector3 tilted = Quaternion.AngleAxis(penShuiHalfAngle * ring / penShuiRingCount, side) * axis;
+            int rayCount = 6 * ring;
+            for (int i = 0; i < rayCount; i++)
+            {
+                penShuiDirections.Add(Quaternion.AngleAxis(360f * i / rayCount, axis) * tilted);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives off one spray. Every ray carries the same share of penShuiAmount; each vessel gets the
+    /// shares of the rays that land on it, and the rest leaves the bottle with a null target.
+    /// </summary>
+    void SprayPenShui()
+    {
+        penShuiTargets.Clear();
+        penShuiTargetRays.Clear();
+        int lostRays = 0;
+        foreach (Vector3 direction in penShuiDirections)
+        {
+            LabObjectChem target = FindPenShuiTarget(direction);
+            if (target == null)
+            {
+                lostRays++;
+                continue;
+            }
+            int index = penShuiTargets.IndexOf(target);
+            if (index < 0)
+            {
+                penShuiTargets.Add(target);
+                penShuiTargetRays.Add(1);
+            }
+            else
+            {
+                penShuiTargetRays[index]++;
+            }
+        }
+
+        // Shares are summed first, so each vessel is served by a single call per spray.
+        float rayAmount = penShuiAmount / penShuiDirections.Count;
+        for (int i = 0; i < penShuiTargets.Count; i++)
+        {
+            LabRongQi.SendYaoPin("ysW_H2O_V2", labObj.chemContainer, penShuiTargets[i].chemContainer, rayAmount * penShuiTargetRays[i]);
+        }
+        if (lostRays > 0)
+        {
+            LabRongQi.SendYaoPin("ysW_H2O_V2", labObj.chemContainer, null, rayAmount * lostRays);
+        }
+    }
+
+    /// <summary>
+    /// Returns the vessel that one ray of the spray lands on, or null if its water is lost: nothing
+    /// within reach, an object that is not a vessel, or the bottle itself.
+    /// </summary>
+    LabObjectChem FindPenShuiTarget(Vector3 direction)
+    {
+        RaycastHit hit;
+        // The direction is given in the bottle's own axes, so the spray turns with the bottle.
+        Ray ray = new Ray(gmePenShui.transform.position, gmeObjMain.transform.TransformDirection(direction));
+        if (!Physics.Raycast(ray, out hit, penShuiReach))
+        {
+            return null;
+        }
+        // Only objects named with "T_" can take water.
+        if (!hit.collider.gameObject.name.StartsWith("T_"))
+        {
+            return null;
+        }
+        LabObjectChem target = Lab3D.FindLabObjectByGameObject(hit.collider.gameObject) as LabObjectChem;
+        return target == labObj ? null : target;
+    }
+
     void LateUpdate()
     {
         // Applied to the two bubble systems with mode 0 and to fennerelDian type A with mode 1,
